The PvP battle reward table can say how many rewards a battle type has, but it cannot hand over those rewards, and it cannot narrow either answer to one map kind. Code that wants one group has to walk the whole table and filter it itself. Please let callers get the reward rows of a battle type, either across all map kinds or for a single one, in a dependable table order, and let them count for a single map kind too. An unmatched group should come back empty, and existing GetCount results for loaded rows must stay as they are.

The table holds its rows in one dictionary under a text key made of map kind, reward type and battle type. That suits a caller who knows all three numbers. It does not suit a caller who knows only the battle type and wants everything under it, which is the natural question for a screen showing the rewards of one mode.

The only grouped question the class answers today is GetCount, and the way it does so shows the gap. It walks every key, splits it on dots, parses the third part back into a number and compares that with the argument. The rows it matches are never returned, only their number. The map kind sits in the first part of the same split, yet nothing lets a caller ask about it.

A caller who needs the rows therefore takes the whole dictionary and filters it. The achievement dialog already loops over GetDictionary, so walking the full table is an established habit. I leave that access as it is, because the loop must keep working, and put a direct answer beside it.

The smallest option would be to scan the dictionary values inside a new method. I decide against it because of order. A Dictionary makes no promise about the order in which it enumerates, even if it tends to follow insertion when nothing is removed. Rewards shown to a player should appear as the table lists them, so I want a List behind each group. Extending the key parsing is weaker still: it would turn numbers into text and back merely to recover what each row already holds.

So I keep a second dictionary from battle type to a list of rows, filled at the moment a row is stored. Grouping by battle type alone is enough. A map kind request filters that one group, which is short, and a further index keyed on both numbers would be one more thing to keep in step for little gain.

The delicate case is a repeated key. Today a later row with the same three numbers replaces the earlier one in the dictionary. If the group simply appended every incoming row, it would hold both the stale row and the new one, and the count would be too high. This is not far-fetched: the data loading code registers this table in two places. Those are probably alternatives, but if both ever run, each key arrives twice.

For that reason the replacement branch passes the old row along before overwriting it. The helper looks for that row in the group and puts the new one in the same slot. A brand new key passes null, which is never in the list, so the search gives -1 and the row goes to the end. One helper serves both branches, and the position of a reward is fixed by the first time its key is added.

Take the keys "3.1.2", "4.1.2" and "3.2.1", added in that order. Under the present lines GetCount(2) parses 2, 2 and 1 and returns 2. With the groups, battle type 2 holds the rows for "3.1.2" and "4.1.2" while battle type 1 holds "3.2.1", so GetCount(2) is still 2. The new questions have answers as well: the list for battle type 2 contains those two rows in that order, and restricting it to map kind 3 leaves only the first, with a count of 1.

Now suppose a second "3.1.2" row arrives after those three. The dictionary still has three keys, so the present GetCount(2) stays at 2. In the group the new row takes the first slot and "4.1.2" stays second, so the count is again 2 and the list shows the newer values. For a battle type with no rows, say 9, the present loop skips every key and returns 0. The lookup in the groups misses and also returns 0, while the list comes back empty rather than null, so a caller can loop over it without a check.

GetCount for a battle type should read the size of the group instead of continuing to parse keys. Otherwise the number and the list would come from two different calculations that merely happen to agree. There is one consequence to be honest about: the main dictionary is public, and a row written straight into it, bypassing Add, would no longer be counted. Inside the class only the add path stores rows, and the dialog loop merely reads, but it still has to be checked that no other code writes to the dictionary directly. The present method also reaches its own table through the singleton instance; using the fields of the object itself should be equivalent, since there is probably only ever that one instance.

Clear has to empty the groups together with the dictionary. If it did not, a reload after a clear would find no existing key, take the new-key branch, and append fresh rows behind the old ones, doubling every count. This is easy to forget and belongs in the same change.

The returned lists are copies. GetKeyList deliberately hands out a live view, but a live group would let a caller sort or trim the internal list and quietly alter later counts. The rows inside are still the shared objects, just as they are when taken from the dictionary. The copy costs little for groups of this size. For the two-number forms I put map kind before battle type, matching the order in which Get takes its numbers, so the calls read alike. The opening comment says that GetCount reads the battle type out of the keys, which stops being true, so it needs rewording.

A test should add the three example rows and pin down both counts, the order of the list for battle type 2, and the single row for map kind 3. It should then add a replacement for "3.1.2" and confirm that the size is unchanged, that the new object sits first, and that the old one is gone. Removing an element from a returned list must not affect the next count. Finally, clearing and adding the same rows again should give the same numbers as the first time, and an unknown battle type should give an empty list and zero.

@@ -2,8 +2,9 @@
  * Stores PvP battle reward rows under a text key built from map kind, reward type and battle type.
  * Each row fills an NrTablePvpBattleReward in column order, and AddBattleReward joins the three
  * numbers with dots to make its key. Get finds a row again either by building the same key from
- * the three numbers or by taking a prebuilt key. GetCount reads the battle type back out of the
- * keys.
+ * the three numbers or by taking a prebuilt key. GetList returns the rows of one battle type, for
+ * every map kind or for a single one, in the order their keys were first added. GetCount gives
+ * the number of rows in the same groups.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
 {
 	public Dictionary<string, NrTablePvpBattleReward> dic_PVPBattleReward_info = new Dictionary<string, NrTablePvpBattleReward>();
 
+	// The same rows grouped by battle type. Each group keeps the order its keys were first added.
+	private Dictionary<int, List<NrTablePvpBattleReward>> dic_BattleTypeList = new Dictionary<int, List<NrTablePvpBattleReward>>();
+
 	TablePvpBattleReward( ) { }
 
 	public bool Initialize( )
@@ -52,6 +56,7 @@
 	public void Clear( )
 	{
 		dic_PVPBattleReward_info.Clear();
+		dic_BattleTypeList.Clear();
 	}
 
 	public void Add(ValtaNix.ISetRow isr)
@@ -73,12 +78,32 @@
 		if (!dic_PVPBattleReward_info.ContainsKey(strKey))
 		{
 			dic_PVPBattleReward_info.Add(strKey, info);
+			SetBattleTypeList(null, info);
         }
         else
         {
-            // A later row with the same three numbers replaces the earlier one.
+            // A later row with the same three numbers replaces the earlier one, and takes over
+            // its place in the battle type group.
+            SetBattleTypeList(dic_PVPBattleReward_info[strKey], info);
             dic_PVPBattleReward_info[strKey] = info;
         }
+	}
+
+	// old_info is the row that info replaces, or null when the key is new.
+	private void SetBattleTypeList(NrTablePvpBattleReward old_info, NrTablePvpBattleReward info)
+	{
+		List<NrTablePvpBattleReward> list;
+		if (!dic_BattleTypeList.TryGetValue(info.battle_type, out list))
+		{
+			list = new List<NrTablePvpBattleReward>();
+			dic_BattleTypeList.Add(info.battle_type, list);
+		}
+
+		int nIndex = list.IndexOf(old_info);
+		if (nIndex < 0)
+			list.Add(info);
+		else
+			list[nIndex] = info;
 	}
 
     public NrTablePvpBattleReward Get(int mapkind, int reward_type, int battle_type)
@@ -102,6 +127,27 @@
         return dic_PVPBattleReward_info[reward_key];
     }
 
+	/// <summary>
+	/// Rows of one battle type for every map kind, in the order their keys were first added.
+	/// The list is a copy, and it is empty when the battle type has no rows.
+	/// </summary>
+	public List<NrTablePvpBattleReward> GetList(int battle_type)
+	{
+		List<NrTablePvpBattleReward> list;
+		if (!dic_BattleTypeList.TryGetValue(battle_type, out list))
+			return new List<NrTablePvpBattleReward>();
+
+		return new List<NrTablePvpBattleReward>(list);
+	}
+
+	/// <summary>
+	/// Same as GetList(battle_type), but only with the rows of one map kind.
+	/// </summary>
+	public List<NrTablePvpBattleReward> GetList(int mapkind, int battle_type)
+	{
+		return GetList(battle_type).FindAll(info => info.mapkind == mapkind);
+	}
+
 	public Dictionary<string, NrTablePvpBattleReward>.KeyCollection GetKeyList()
 	{
 		// This is a live key view, so it reflects later adds and clears.
@@ -115,21 +161,17 @@
 
 	public int GetCount(int a_nBattleType)
 	{
-		int nWinCnt = 0;
+		// With keys "3.1.2", "4.1.2" and "3.2.1", GetCount(2) returns 2.
+		List<NrTablePvpBattleReward> list;
+		if (!dic_BattleTypeList.TryGetValue(a_nBattleType, out list))
+			return 0;
 
-		foreach (string i in NrTSingleton<TablePvpBattleReward>.Instance.GetKeyList())
-		{
-			// The third dot-separated part is the battle type. With keys "3.1.2", "4.1.2" and
-			// "3.2.1", GetCount(2) returns 2.
-			string[] strSplitStr = i.Split('.');
+		return list.Count;
+	}
 
-			int nBattle_type = int.Parse(strSplitStr[2]);
-			if (nBattle_type != a_nBattleType)
-				continue;
-
-			nWinCnt++;
-		}
-
-		return nWinCnt;
+	public int GetCount(int a_nMapKind, int a_nBattleType)
+	{
+		// With the same three keys, GetCount(3, 2) returns 1.
+		return GetList(a_nMapKind, a_nBattleType).Count;
 	}
 }
